Updating external laboratory tests in a batch is not all-or-nothing. Each item is saved on its own, so if a later item names an unknown branch or test, the earlier items stay saved: codes changed, price rows appended, receptions added. Batch creation does roll back, but it finds bad ids one item at a time, after earlier items are already written.

Both operations should check every laboratory, exam and branch in the batch before writing anything, and apply updates completely or not at all. Error texts stay the same. In a mixed batch, an unknown laboratory or exam anywhere is now reported before an unknown branch.

Today the two batch entry points behave differently when something in the batch is wrong. `CreateExternalLaboratoryTest` opens a transaction. Inside the loop it checks, for each item, that the laboratory and the exam exist. It then calls `Free`, adds the test and calls `Set`, and `Set` checks the item's branches and saves. Because everything runs inside the uncommitted transaction, a failure on item three discards items one and two. `UpdateExternalLaboratoryTest` has no transaction at all, and its own comment says so. `Set` saves each item separately, so a failure on a later item leaves the earlier items' codes, price rows and receptions in place.

That half-applied state is the real problem. The update batch is one request from the caller's point of view. If the response is an error, the caller has no way to tell which items landed. Sending the batch again is not clean either. Receptions are only added for new branches, so repeats are harmless there. But the code changes are already applied and the price rows already exist, so the retried batch quietly does less than the first attempt did.

The second weakness is that validation happens in the middle of writing. Create runs an existence check against laboratories and against exams for every item. It also runs a branch count inside `Set` for every item. A bad branch on the last item is found only after every earlier item has gone through `Free`, `Add` and `SaveChangesAsync`. The rollback keeps the data correct, but the work is wasted, and each item costs extra round trips.

I want to move validation in front of the writes. All of it can be done in a few set-based queries over the whole batch. For laboratories and exams, I collect the distinct ids the batch names and compare `CountAsync` over `Contains` against the number of distinct ids. This is the same test `Set` already uses for branches, so it fits the file. For branches, I flatten every item's receptions, with null lists treated as empty as `Set` does today, take the distinct ids and count them the same way. If the count is short, the same `KernelNotFoundException` texts are thrown as now: "External laboratory or exam not found" and "Branch not found". Callers that match on those texts keep working.

The update loop also gets a transaction, begun after the branch check and committed after the last item. This follows the pattern create already uses. `Set` still calls `SaveChangesAsync` per item, which is fine inside a transaction. Each save is visible to the next item's reads, and none of it is durable until `CommitAsync`. If `Find` throws for a missing test, or anything else fails, the transaction is disposed without commit and the whole batch rolls back.

One option would be to keep the per-item checks and only wrap update in a transaction. That alone fixes atomicity. But the rollback would still be doing the job that validation should do, and the repeated per-item queries would stay. The other option is to validate the test ids of an update batch up front as well. I leave that to `Find`. It already handles missing ids in its own way, probably with its own exception and message, and a new message for the same condition is a change callers could notice. Inside the transaction, whatever `Find` throws still discards the batch, so atomicity does not depend on a separate test-id check.

With branches validated by both callers before anything is staged, the branch count inside `Set` becomes redundant. `Set` is private and only these two methods call it, so I drop that check and its comment. I keep the `Distinct` over the item's receptions, because it still prevents the same branch being added twice in one item. The comment above it no longer talks about a branch count; it now says that callers have already checked the branches.

Two helpers hold the checks. `CheckLaboratoriesAndExams` takes the create models, since only they carry `id_external_laboratory` and `id_exam`. `CheckBranches` takes an `IEnumerable<UpdateExternalLaboratoryTests>`. Create already passes its items to `Set`, which takes `UpdateExternalLaboratoryTests`, so `CreateViewModel` is probably a subclass. Covariance then lets the same helper accept `List<CreateViewModel>` and `List<UpdateExternalLaboratoryTests>`. The header comment has to change too. It currently says only creation runs inside a transaction and that items go straight through `Set`.

Take an update batch with two items: test 10 with code "A" and price 120 against a latest price of 100, and test 11 with receptions [99], where branch 99 does not exist. Under the present lines, item one sets the code, appends a price row of 120 and saves. Item two then throws "Branch not found", and test 10 keeps code "A" and the new latest price 120. Under the new lines, `CheckBranches` collects [99], counts zero matches, which is fewer than 1, and throws the same message before the transaction begins. Test 10 is untouched.

Now a create batch where item one names branches [3, 3, 5] and item two names laboratory 7, which does not exist, and branch 5. Today item one passes its checks, is freed, added and saved through `Set`. Item two then fails its laboratory check, and the transaction is disposed, so nothing persists but item one was fully written first. With the new lines, the laboratory ids collected up front do not all match, so the laboratory-or-exam exception is thrown before any transaction opens. The distinct branch set across both items is [3, 5], so a batch with only that problem needs exactly two matching branches. There is one visible ordering change. If item one had an unknown branch and item two an unknown laboratory, today's message would be "Branch not found". Now it is the laboratory-or-exam message, because laboratories and exams are checked for the whole batch first. The task states this.

Edge cases: an empty batch yields empty id lists, and a count of zero is not less than zero, so nothing throws. Create then opens and commits an empty transaction, and update does the same, which is harmless. Null receptions lists contribute nothing to the branch set. Duplicate ids across items are counted once, so a laboratory named by every item still needs a single matching row. Duplicate laboratory and exam pairs within one create batch are still left to `Free`, as today.

Tests should cover several behaviours. An update batch whose second item names an unknown branch must leave the first item's code, prices and receptions unchanged. An update batch whose second item names a missing test id must also leave the first item untouched, now through rollback. A create batch with an unknown laboratory must add no test rows at all. A mixed-error create batch must report the laboratory-or-exam message. Finally, valid batches with repeated branch ids must still add each reception once and append a price row only when it differs from the latest.

@@ -1,11 +1,12 @@
 /*
  * Manages the tests an external laboratory performs. It covers batch creation and update,
  * deletion, removal of a branch reception, and a listing of tests with their latest prices and
- * receiving branches. Creation and update both pass each item through Set. Set appends a price row
- * only when the price differs from the latest one, and adds receptions only for new branches.
- * Creation runs inside one transaction, so if any item fails, the transaction is disposed without
- * commit and the whole batch is discarded. The listing reuses ExternalLaboratoriesService.Tests
- * and attaches receptions in memory.
+ * receiving branches. Creation and update both check every laboratory, exam and branch the whole
+ * batch refers to before writing anything, then pass each item through Set. Set appends a price
+ * row only when the price differs from the latest one, and adds receptions only for new branches.
+ * Creation and update each run inside one transaction, so if any item fails, the transaction is
+ * disposed without commit and the whole batch is discarded. The listing reuses
+ * ExternalLaboratoriesService.Tests and attaches receptions in memory.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.ExternalLaboratoryTests;
@@ -25,14 +26,13 @@
 
     public async Task CreateExternalLaboratoryTest(List<CreateViewModel> model)
     {
+        // Every laboratory, exam and branch named anywhere in the batch is checked before the
+        // transaction starts. An unknown id throws KernelNotFoundException and nothing is written.
+        await CheckLaboratoriesAndExams(model);
+        await CheckBranches(model);
         await using var transaction = await _context.Database.BeginTransactionAsync();
         foreach (var m in model)
         {
-            // Both the laboratory and the exam must exist for every item. Otherwise
-            // KernelNotFoundException is thrown, and items already saved in this batch are rolled
-            // back with the uncommitted transaction.
-            if (!await _context.ExternalLaboratories.AnyAsync(x => x.id_external_laboratory == m.id_external_laboratory) || !await _context.Exams.AnyAsync(x => x.id_exam == m.id_exam))
-                throw new KernelNotFoundException("External laboratory or exam not found");
             await Free(x => x.id_external_laboratory == m.id_external_laboratory && x.id_exam == m.id_exam);
             // Any caller-supplied id is cleared before Add. The id of the entity Add returns is
             // then copied back, so Set attaches prices and receptions to the newly created test.
@@ -45,13 +45,17 @@
 
     public async Task UpdateExternalLaboratoryTest(List<UpdateExternalLaboratoryTests> model)
     {
-        // No transaction wraps this loop. Set saves each item separately, so earlier items stay
-        // saved if a later one throws.
+        // Branches of the whole batch are checked before anything is staged. The loop runs in one
+        // transaction, so if Find or Set throws for a later item, the items already saved are
+        // discarded with the uncommitted transaction instead of leaving the batch half applied.
+        await CheckBranches(model);
+        await using var transaction = await _context.Database.BeginTransactionAsync();
         foreach (var m in model)
         {
             (await Find(m.id_external_laboratory_test)).code = m.code;
             await Set(m);
         }
+        await transaction.CommitAsync();
     }
 
     public Task Delete(int id_external_laboratory_test) => Remove(id_external_laboratory_test);
@@ -82,11 +86,9 @@
     private async Task Set(UpdateExternalLaboratoryTests m)
     {
         // A null list becomes empty and duplicate branch ids are dropped. For example, [3, 3, 5]
-        // becomes [3, 5], so the check below needs exactly 2 matching branches.
+        // becomes [3, 5], so at most two receptions are added. Callers have already checked that
+        // every branch exists, so no branch query runs here.
         var (id, receptions) = (m.id_external_laboratory_test, (m.receptions ?? new()).Distinct().ToList());
-        // Fewer matching branches than distinct ids means at least one id is unknown. This check
-        // runs before anything is staged, so nothing is written in that case.
-        if (await _context.Branch.CountAsync(x => receptions.Contains(x.id_branch)) < receptions.Count) throw new KernelNotFoundException("Branch not found");
         // The latest price is the one on the row with the highest price id, or null when the test
         // has no prices yet.
         var last = await _context.ExternalLaboratoryTestPrices.Where(p => p.id_external_laboratory_test == id).OrderByDescending(p => p.id_external_laboratory_test_price).Select(p => (decimal?)p.price).FirstOrDefaultAsync();
@@ -101,4 +103,22 @@
         // One save writes the new price row and the new receptions together.
         await _context.SaveChangesAsync();
     }
+
+    // Fails when any laboratory or exam id in the batch is unknown. Duplicate ids are counted once,
+    // so a batch naming the same laboratory three times needs exactly one matching laboratory.
+    private async Task CheckLaboratoriesAndExams(List<CreateViewModel> model)
+    {
+        var laboratories = model.Select(m => m.id_external_laboratory).Distinct().ToList();
+        var exams = model.Select(m => m.id_exam).Distinct().ToList();
+        if (await _context.ExternalLaboratories.CountAsync(x => laboratories.Contains(x.id_external_laboratory)) < laboratories.Count || await _context.Exams.CountAsync(x => exams.Contains(x.id_exam)) < exams.Count)
+            throw new KernelNotFoundException("External laboratory or exam not found");
+    }
+
+    // Fails when any branch in any item's receptions is unknown. Null lists count as empty and each
+    // branch id is counted once across the whole batch, so fewer matches means an unknown id.
+    private async Task CheckBranches(IEnumerable<UpdateExternalLaboratoryTests> model)
+    {
+        var branches = model.SelectMany(m => m.receptions ?? new()).Distinct().ToList();
+        if (await _context.Branch.CountAsync(x => branches.Contains(x.id_branch)) < branches.Count) throw new KernelNotFoundException("Branch not found");
+    }
 }
